The register settings already say whether discounts are entered in percent (`RabattInProzent`), but the mobile interface has no way to grant a discount at all. A waiter can book, cancel and bill, yet cannot reduce a single position or a guest's whole bill from the handheld. The mobile interface should be able to:

- send a discount, either as a percentage or as an amount, with an optional reason, for one position or for all positions of a guest;
- fetch the list of discount reasons;
- show the granted discount on each sold position.

Existing requests and answers must keep working unchanged.

The file holds the request and answer shapes exchanged between the handheld app and the server. Each operation is a pair: a `Parameter_…` class carrying, apart from the login, device and employee requests, `Mitarbeiter_Id` and `Token` plus the operation's data, and an `Answer_…` class carrying `Status` and `Meldung` plus the result. Lookup lists follow one pattern: a request with only credentials, an answer with a `List_…` property, and a small DTO with `Id`, `Name` and `Reihenfolge`. `StornogrundDTO` is the clearest example.

`EinstellungenDTO` carries `RabattInProzent`, so the configuration already knows whether discounts are meant in percent or as an amount. Nothing else here mentions a discount. `Parameter_Delete_Verkauf` can reduce a position's quantity with a reason. `Parameter_Create_Bon` carries only a `Summe`. `VerkaufDTO` has `PREIS` and `GESAMTPREIS` but nothing that marks a reduction. So the setting has no operation behind it, and the client has no way to show a discount even if the server applied one some other way.

I want a discount to follow the cancellation flow, because that is the closest existing operation. I plan a `Parameter_Set_Rabatt` next to `Parameter_Delete_Verkauf`. It carries the credentials, `Kasse_Id`, `Tisch_Id`, `Gast` and `Verkauf_Id`, plus a `Rabattgrund_Id`, a decimal `Wert` and a bool `InProzent`. An `Answer_Set_Rabatt` follows with `Status`, `Meldung` and a decimal `Rabatt_Betrag`, so the client learns the amount the server actually applied.

I send `InProzent` with each request instead of letting the server read `RabattInProzent`. The setting can stay the default the client preselects. The request still says unambiguously what `Wert` means, so a value of 10 cannot be read as 10 percent on one side and 10 of the currency on the other.

For the target I use `Verkauf_Id`, which is how `Parameter_Delete_Verkauf` and `Parameter_Check_Position_Bereits_Storniert` already name a single position. I considered a separate request for a guest-wide discount, but that would duplicate almost every field. Instead `Guid.Empty` in `Verkauf_Id` means all positions of the given `Gast` at `Tisch_Id`. A default-constructed request therefore reads as "whole bill of this guest", which is the less surprising way for an unset id to fail. The server handler has to honour that convention, and a test should pin it down.

Reasons mirror cancellation reasons. `Parameter_Get_Rabattgruende` goes next to `Parameter_Get_Stornogruende` and `Answer_Get_Rabattgruende` next to `Answer_Get_Stornogruende`, the answer holding a `List_Rabattgruende` of the new `RabattgrundDTO`. I could reuse `StornogrundDTO` for the list, since the shape is the same. But a discount reason named as a cancellation reason would confuse every later reader, and the two lists will diverge in configuration anyway. `Rabattgrund_Id` stays optional on the request: `Guid.Empty` means no reason given. The settings have mandatory-reason flags only for cancellations, so I add no new setting and no new meaning to an existing one.

For display, `VerkaufDTO` gains a decimal `RABATT` and a string `RABATTGRUND`. I deliberately do not change what `PREIS` or `GESAMTPREIS` mean. The new fields only report the reduction booked on the position, so existing screens that sum `GESAMTPREIS` behave exactly as today. A server that does not fill the fields yet sends nothing for them. The client then sees `RABATT` as 0 and `RABATTGRUND` as null, the same as "no discount", so older servers stay compatible.

As an example, take a position with `MENGE` 2 and `PREIS` 4.50. Today the client can only cancel part of the quantity through `Parameter_Delete_Verkauf`, and the loaded `VerkaufDTO` carries no discount information. With the new shapes, the client sends `Parameter_Set_Rabatt` with that `Verkauf_Id`, `Wert` 10 and `InProzent` true. A server applying it would report a `Rabatt_Betrag` of 0.90, and the next `Answer_Get_Verkauf` would list that position with `RABATT` 0.90. The same request with `InProzent` false means a flat 10, which a server should reject or cap, because it exceeds the position's 9.00.

All existing classes keep their names, properties and constructors. The uses elsewhere in the program touch `Kuerzel`, `Guid_Gang`, `Zahlart_Id`, `classBemerkung`, the Einstellungen flags and the Create_Bon flags, and none of these change. `VerkaufDTO` only grows. The new classes are public with parameterless constructors like their neighbours, so the serializer that handles the existing ones will handle them too.

The server side still needs handlers for the two new requests, probably next to the ones for `Parameter_Delete_Verkauf` and `Parameter_Get_Stornogruende`, and the app needs a page to enter the value. Tests should cover four cases:

- a percentage on a single position;
- an amount across all positions of one guest, via an empty `Verkauf_Id`;
- an amount larger than the position total;
- that `Answer_Get_Verkauf` reports `RABATT` as 0 for positions without a discount.

@@ -129,6 +129,13 @@
         public Parameter_Get_Stornogruende() { }
     }
 
+    public class Parameter_Get_Rabattgruende
+    {
+        public Guid Mitarbeiter_Id { get; set; }
+        public Guid Token { get; set; }
+        public Parameter_Get_Rabattgruende() { }
+    }
+
     public class Parameter_Get_Verkauf
     {
         public Guid Mitarbeiter_Id { get; set; }
@@ -151,6 +158,20 @@
         public Parameter_Delete_Verkauf() { }
     }
 
+    public class Parameter_Set_Rabatt
+    {
+        public Guid Mitarbeiter_Id { get; set; }
+        public Guid Token { get; set; }
+        public Guid Kasse_Id { get; set; }
+        public Guid Tisch_Id { get; set; }
+        public int Gast { get; set; }
+        public Guid Verkauf_Id { get; set; }
+        public Guid Rabattgrund_Id { get; set; }
+        public decimal Wert { get; set; }
+        public bool InProzent { get; set; }
+        public Parameter_Set_Rabatt() { }
+    }
+
     public class Parameter_Get_Gaeste 
     {
         public Guid Mitarbeiter_Id { get; set; }
@@ -255,6 +276,14 @@
         public Answer_Delete_Verkauf() { }
     }
 
+    public class Answer_Set_Rabatt
+    {
+        public string Status { get; set; }
+        public string Meldung { get; set; }
+        public decimal Rabatt_Betrag { get; set; }
+        public Answer_Set_Rabatt() { }
+    }
+
     public class Answer_Check_Position_Bereits_Storniert
     {
         public string Status { get; set; }
@@ -341,6 +370,14 @@
         public string Meldung { get; set; }
         public List<StornogrundDTO> List_Stornogruende { get; set; }
         public Answer_Get_Stornogruende() { }
+    }
+
+    public class Answer_Get_Rabattgruende
+    {
+        public string Status { get; set; }
+        public string Meldung { get; set; }
+        public List<RabattgrundDTO> List_Rabattgruende { get; set; }
+        public Answer_Get_Rabattgruende() { }
     }
 
     public class Answer_Get_Gaeste 
@@ -419,6 +456,13 @@
     }
 
     public class StornogrundDTO 
+    {
+        public Guid Id { get; set; }
+        public string Name { get; set; }
+        public int Reihenfolge { get; set; }
+    }
+
+    public class RabattgrundDTO
     {
         public Guid Id { get; set; }
         public string Name { get; set; }
@@ -477,6 +521,8 @@
         public string GANG { get; set; }
         public string BEMERKUNGEN { get; set; }
         public decimal GAESTE { get; set; }
+        public decimal RABATT { get; set; }
+        public string RABATTGRUND { get; set; }
     }
 
     public class BuchungItemDTO
